When a payout order header is saved to the register, first saves and repeat saves are treated alike, and both suffer. An order not yet in the register is saved with year 0 and number 0, so it cannot be found under its own number later. An order already there loses its creation date and creator on every save. New orders should be stored under the parent's year and order number. The caller should be able to ask that an existing order keeps its creation details, with today's overwriting as the default, and to learn after the save whether the order was already registered.

The header save has two situations to deal with: the order is already in the register, or it is not. DataInitialize tells them apart, because it reads a row in one branch and blanks every field in the other. That knowledge is then lost. RowFinalize runs the same statements for both cases, and nothing it sees says which branch was taken. Both complaints in the task come from that.

The first-save case is the more serious one. In the branch for a missing record, Rok and NrDyspozycji are set to 0, and the comment there says outright that RowFinalize does not set them. So the header goes on to the write with dates, status and creator filled in, but with no usable key. For year 2024 and number 17 with no matching row, the buffer ends up with Rok 0 and NrDyspozycji 0.

The repeat-save case is quieter. RowFinalize always converts DateTime.Now into DataUtworzenia.Data_STRING, then sets OperatorUtworzyl from Users.User(0) and uppercases it. For an order created on 5 January by OPER1 and saved again on 12 February by OPER2, the record says it was created on 12 February by OPER2. The fields hold the last save, although their names promise the creation.

These two belong together. An option to keep the creation details only helps if the second save finds the row from the first one. A header stored under 0 and 0 will not match a lookup for 2024 and 17, so the next save would again look like a first save and there would be nothing to keep. Offering the option without correcting the key would give callers a switch that does nothing for any order this program registers itself.

The base for both is one fact, recorded where it is known. I add CzyIstnialWRejestrze, which DataInitialize sets to false at its start and to true as soon as a row is read. Resetting it first matters because the same object can be run more than once: an order found in one run must not make a missing one in the next run look found. It also gives a sane answer if there is no data source, where neither branch is entered.

The obvious place for the key is the branch that writes the two zeros, and I considered simply putting the parent's values there. I decide against it because RowLoadData calls ResetDirty after DataInitialize, so values given during loading count as clean. The write probably looks at what has changed, and a key set that early could then be left out. RowFinalize is where the other computed columns are set, after that reset, so the key goes there. The zeros remain as plain blanking, and the comment beside them has to change because it would otherwise be false.

The key is assigned only when the record was not found. For a found record the values read from the row are already the right ones, and assigning them again would at best do nothing and at worst mark key columns as changed. The sources are parent.v_Rok_pla.Rok and parent.v_NrDyspozycji, the parent's own year and order number. Their types should fit the record's columns, since the same two values feed the lookup, but a build has to confirm that.

Keeping the creation details is a choice for the caller, not a new rule. The parent program obtains this object through Provide and then calls Run, and today it gets a fresh stamp every time. Something may rely on that, for instance a regeneration that is meant to count as a new creation. So ZachowajDaneUtworzenia starts as false, and the parent can set it between those two calls. A public field suits the way the class already exposes its state, and the signatures of Provide and Run stay as they are.

The decision sits in a small private method, CzyZachowacDaneUtworzenia, and RowFinalize stamps only when that returns false. It first requires both the option and a found record. A first save therefore always gets a date and a creator, even with the option switched on; otherwise a new header would be stored with both blank, which is worse than the present state.

There is one more case: a found row whose creation fields are empty. Keeping emptiness serves nobody, so when both are blank the save stamps them. If only one is filled, I keep the pair as it is. Filling the gap would put today's operator next to an old date, or today's date next to an old operator, and either would state something untrue. I use string.IsNullOrWhiteSpace because a fixed-width column may come back padded with spaces. Whether an empty date is really stored as blank text, and not as some filler such as zeros, still has to be checked.

Back to the examples. For 2024 and 17 with no row, the new lines leave Rok 2024, NrDyspozycji 17, a fresh stamp, and CzyIstnialWRejestrze false, whatever the option says. For the order created on 5 January by OPER1, with the option on, the February save leaves both creation fields alone and CzyIstnialWRejestrze is true. With the option off, the same save still gives 12 February and OPER2, exactly as now.

The option covers the creation date and operator only. The payout dates and EmerytRencista are meant to follow the current parent values, so they go on being overwritten. CzyZrodloDanych1 and CzyZrodloDanych2 are also set back to false on each save. One could argue for keeping those as well, but they describe the data behind the order and not who registered it, so I leave them under the present rule.

The caller reads CzyIstnialWRejestrze after Run returns, so the value has to outlive the shutdown that ends a run. I do not clear it in Terminate, and its comment says it describes the latest load. Its setter is private, because a caller that could change it would also be overwriting the answer that the load recorded. The file's opening description and the summary of RowFinalize both claim that the creation data is always replaced, so both need rewording. One thing remains outside this work: headers already stored under 0 and 0 stay there, and their real numbers cannot be worked out from the key.

Tests should pin the first save for a given year and number, checking the stored key, the stamp and the false result, and then a second save of the same order that finds the row. That second save should run once with the option off, expecting a new date and operator, and once with it on, expecting the old ones. I would add a found row with both creation fields blank, one with only the date filled, and one object run for a registered order and then for a missing one, so that a stale result shows up.

@@ -2,8 +2,10 @@
  * Writes a payout order header record for the parent program's year and order number into the
  * table REJ_DyspozycjaWyplatFS. Run sets up the query, then uses RowLoadData and DataInitialize to
  * load the matching row or blank the fields when none exists. RowFinalize then overwrites the
- * payout date range, pensioner status, source flags, creation date and creating operator, and the
- * loop writes the record. The parent supplies the year, order number, status and both dates, and
+ * payout date range, pensioner status and source flags, gives a new record its year and order
+ * number, and stamps the creation date and creating operator unless ZachowajDaneUtworzenia keeps
+ * the stored ones. The loop writes the record, and CzyIstnialWRejestrze tells whether it was
+ * already there. The parent supplies the year, order number, status and both dates, and
  * receives back the dates as converted by Data_DataSTR_PROC. Terminate and CloseForm pass shutdown
  * on to that helper and release the data source.
  */
@@ -42,6 +44,24 @@
     [ParentProgram(false, true)]
     public Lista_wyplat_Generacja_PR parent
     ;
+    #endregion
+    #region SaveOptions
+    /// <summary>
+    /// Set by the caller between Provide and Run. When true, an order already in the register keeps
+    /// its stored DataUtworzenia and OperatorUtworzyl. When false, which is the default, every save
+    /// stamps both again. The value stays in force for later runs of the same object.
+    /// </summary>
+    public bool ZachowajDaneUtworzenia = false
+    ;
+    /// <summary>
+    /// Tells whether the latest load found the order in the register. Terminate leaves it alone, so
+    /// the caller can read it after Run: false means that the order was saved as a new record.
+    /// </summary>
+    public bool CzyIstnialWRejestrze
+    {
+        get;
+        private set;
+    }
     #endregion
     #region SourceData
     /// <summary>
@@ -135,10 +155,20 @@
     }
     /// <summary>
     /// Fills the record's computed columns after the row is loaded, so these values replace
-    /// whatever was read from the database.
+    /// whatever was read from the database. Two groups depend on the load: the year and order
+    /// number are set only for a new record, and the creation date and operator are left alone
+    /// when CzyZachowacDaneUtworzenia says so.
     /// </summary>
     private void RowFinalize()
     {
+        // A record that was not found has been blanked, so it takes its key from the parent. This
+        // is done here and not in DataInitialize, because RowLoadData calls ResetDirty after the
+        // load and the key would then not count as an edit.
+        if (!CzyIstnialWRejestrze)
+        {
+            tableREJ_DyspozycjaWyplatFSLink0.Rok = parent.v_Rok_pla.Rok;
+            tableREJ_DyspozycjaWyplatFSLink0.NrDyspozycji = parent.v_NrDyspozycji;
+        }
         #region Initialize_external
         ProgData_DataSTR_PROC = ZENRIVAN.Data_DataSTR_PROC.Data_DataSTR_PROC.Provide(this);
         // The helper takes the parent's start date and the record's string date. Afterwards both
@@ -157,17 +187,34 @@
         tableREJ_DyspozycjaWyplatFSLink0.EmerytRencista = ((!Strings.StrEquals(parent.v_Status, "P")) ? (parent.v_Status) : (""));
         tableREJ_DyspozycjaWyplatFSLink0.CzyZrodloDanych1 = false;
         tableREJ_DyspozycjaWyplatFSLink0.CzyZrodloDanych2 = false;
-        #region Initialize_external
-        ProgData_DataSTR_PROC = ZENRIVAN.Data_DataSTR_PROC.Data_DataSTR_PROC.Provide(this);
-        // Only the string output is used here; unlike the payout dates, no date value is copied
-        // back anywhere.
-        ProgData_DataSTR_PROC.Run(DateTime.Now,tableREJ_DyspozycjaWyplatFSLink0.DataUtworzenia.Data_STRING);
-        tableREJ_DyspozycjaWyplatFSLink0.DataUtworzenia.Data_STRING = ProgData_DataSTR_PROC.RET_Data_String.Data_STRING;
-        #endregion
-        tableREJ_DyspozycjaWyplatFSLink0.OperatorUtworzyl = Users.User(0);
-        // The user name is uppercased after it is read, so the stored creator name is always in
-        // upper case.
-        tableREJ_DyspozycjaWyplatFSLink0.OperatorUtworzyl = tableREJ_DyspozycjaWyplatFSLink0.OperatorUtworzyl.ToUpper();
+        if (!CzyZachowacDaneUtworzenia())
+        {
+            #region Initialize_external
+            ProgData_DataSTR_PROC = ZENRIVAN.Data_DataSTR_PROC.Data_DataSTR_PROC.Provide(this);
+            // Only the string output is used here; unlike the payout dates, no date value is copied
+            // back anywhere.
+            ProgData_DataSTR_PROC.Run(DateTime.Now,tableREJ_DyspozycjaWyplatFSLink0.DataUtworzenia.Data_STRING);
+            tableREJ_DyspozycjaWyplatFSLink0.DataUtworzenia.Data_STRING = ProgData_DataSTR_PROC.RET_Data_String.Data_STRING;
+            #endregion
+            tableREJ_DyspozycjaWyplatFSLink0.OperatorUtworzyl = Users.User(0);
+            // The user name is uppercased after it is read, so a newly stamped creator name is
+            // always in upper case.
+            tableREJ_DyspozycjaWyplatFSLink0.OperatorUtworzyl = tableREJ_DyspozycjaWyplatFSLink0.OperatorUtworzyl.ToUpper();
+        }
+    }
+    /// <summary>
+    /// True when the caller asked to keep the creation data and the loaded record has some. The
+    /// date and the operator are kept or stamped together, so an old date is never paired with
+    /// the current operator.
+    /// </summary>
+    private bool CzyZachowacDaneUtworzenia()
+    {
+        if (!ZachowajDaneUtworzenia || !CzyIstnialWRejestrze)
+        {
+            return false;
+        }
+        return !string.IsNullOrWhiteSpace(tableREJ_DyspozycjaWyplatFSLink0.DataUtworzenia.Data_STRING)
+            || !string.IsNullOrWhiteSpace(tableREJ_DyspozycjaWyplatFSLink0.OperatorUtworzyl);
     }
     /// <summary>
     /// Must run before the first DataInitialize, because it creates the table and produces the data
@@ -302,6 +349,8 @@
     /// </summary>
     private	bool	DataInitialize(int	RowNumber)
     {
+        // Reset on every load, so the result of an earlier run is never taken for this one.
+        CzyIstnialWRejestrze = false;
         // Clearing the identity first means a record that is not found is not written back under a
         // previously loaded key.
         tableREJ_DyspozycjaWyplatFSLink0.ResetIdentity();
@@ -320,6 +369,7 @@
             if (DataSource0tableREJ_DyspozycjaWyplatFS.HasRow(0))
             {
                 DataRowView dataRow	=	DataSource0tableREJ_DyspozycjaWyplatFS.ReadRow(0);
+                CzyIstnialWRejestrze = true;
                 tableREJ_DyspozycjaWyplatFSLink0.ReadIdentity(dataRow);
                 tableREJ_DyspozycjaWyplatFSLink0.ReadRok(dataRow);
                 tableREJ_DyspozycjaWyplatFSLink0.ReadNrDyspozycji(dataRow);
@@ -354,8 +404,8 @@
             else
             {
                 tableREJ_DyspozycjaWyplatFSLink0.ResetIdentity();
-                // For a missing record, Rok and NrDyspozycji are left at 0 here, and RowFinalize
-                // does not set them.
+                // For a missing record, Rok and NrDyspozycji are only blanked here. RowFinalize
+                // sets both from the parent, once ResetDirty has run.
                 tableREJ_DyspozycjaWyplatFSLink0.Rok = 0;
                 tableREJ_DyspozycjaWyplatFSLink0.NrDyspozycji = 0	;
                 tableREJ_DyspozycjaWyplatFSLink0.TerminWyplatyOd.Data_STRING	=	"";
